The rule tests for trails, pickers and breakdown mostly check that something does not happen, so several would still pass if the feature did nothing at all. The inspection ray is never shown to report anything, the repair sound is never heard for a part that was broken, an accepted trail width is never tried, and the limit of three active trails is not pinned as three. The break delay is tried with one value only. Please cover the working side of each of these rules as well, and keep every existing check.

The weakness is the same in all three areas: a rule is stated as a refusal, and the test looks only at the refusal. A test that expects nothing is satisfied by code that filters correctly and equally by code that is dead. What each rule needs is a companion case, set up as close to the refused one as possible, where the thing does happen.

The picker case shows it most clearly. The counter `reports` starts at 0, one ray goes out with the mask `1 << 8`, and the counter must still be 0. If `RaycastTest` never called the action given to `SetInspectionAction`, that would hold just as well. So I send the same ray, with the same origin, direction and length of 10, on the default layer. `other` sits there with a `RaycastInfo` set by `Init(6, "y")`, so the counter should go from 0 to 1.

Counting alone does not say which object was reported, so the action also keeps the id and the path as one string. For the default-layer ray that string should be "6:y". Joining them in text avoids depending on the exact numeric type of the id, which I would otherwise have to match in an `Assert.Equal`. The hit point stays out of it, because it depends on the size of the box and the rule is not about that.

There are two reasons a hit can be skipped here, the layer and the missing info, and the default-layer ray settles only the first. For the second, `bare` gets its own `RaycastInfo` with `Init(5, "x")` and the layer-8 ray is repeated. The counter should become 2 and the string "5:x". I do this after the view picks and not before them, because `bare` stands in front of `other` and I do not want its new component to touch what those picks are checking.

For trails, the present assertions say that the second and fourth are active and the first is not. A limit of two that happened to keep those two would pass, since nothing is said about the third. Counting the active ones and expecting 3 closes that. I prefer the count to a lone assertion on `tracks[2]`, because the count is the rule itself, and together with the first being inactive it fixes all four states.

I also activate the first trail again. It should become active, and the count should remain 3 where a careless limit would let it climb to 4. The fourth should also survive, since the earlier eviction took the oldest, and the lines just after start drawing on `tracks[3]`. I leave unsaid which trail gives way in the second round except through that check: the present lines suggest the oldest goes, but pinning more would be my inference and not a stated rule.

The width message says the value may not be less than or equal to 0, so the boundary has three interesting inputs. A width of 0 must log the error, -1 must log it too, and 1 must not. With only 0 tried, a check written as equal to zero would pass, and so would one that refuses every width. I make this a small theory of its own with a fresh `LogCapture` per case, so that an error from one width cannot be mistaken for another's. The widths are whole numbers, which convert safely if the setter takes a float, as it probably does.

The break test fixes the delay at 0.1 s and steps three frames at a time, which its comment equates with 0.06 s. An implementation that ignored the delay passed to `InitParams` and used a constant 0.1 s would pass every line. Running the same sequence with a second delay is the cheapest way to catch that, so the delay and the step count become parameters of the test and not a copied body.

The numbers have to keep their proportions. With 0.1 s and 3 steps, the second call comes at 0.06 s, the part is still normal at 0.12 s, and it breaks 0.12 s after the second call. With 0.2 s and 6 steps, those moments are 0.12 s, 0.24 s, and 0.24 s after the second call. A hard-wired 0.1 s would already have broken the part by the time of the second call in that case, so the check for `Normal` would fail as it should. The comment therefore speaks in fractions of the delay, 60% and 120%, which are true for both cases.

The last wait in that test is 10 steps, or 0.2 s, which is not past a 0.2 s delay. Scaling it as four times the step count gives 12 steps for the short delay and 24 for the long one, that is 0.24 s and 0.48 s. Both are well beyond the delay, and the short case waits a little longer than it does today, so the check that a repaired part does not break later loses nothing.

The name of that test promises that a repair is silent unless the part was broken, yet only the silent half is checked. I put the audible half in a separate test, because slipping it into the existing sequence would mean the plain `Recovery()` there no longer meets a broken part. The new test breaks a part with a 0.1 s delay over 6 steps, takes the count of "xiu_fu" sounds, repairs with `Recovery(true)`, and expects one more. A second `Recovery(true)` meets a normal part and must leave the count alone.

One thing still has to be checked when these run: that `SoundsPlaying` counts each playing sound separately, which its use with a before and after value suggests. I take the count immediately before the repair, so sounds from earlier cases are part of the baseline. Everything else leans on helpers already used in the same way here, and no existing assertion is dropped.

@@ -14,6 +14,22 @@
     /// <summary>The rules, branches and error paths that the mechanics and interaction jobs (A6) rest on.</summary>
     public partial class MechanicsRuleTests
     {
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void ATrailRefusesOnlyWidthsOfZeroOrLess(int width, bool refused)
+        {
+            // 0 and anything below it log the error, while a usable width must not.
+            PathTrackCtrl track = MechanicsJobTests.Tracked("trailWidth", new Vector3(822, 0, 0));
+            using (var log = new LogCapture())
+            {
+                track.SetLineWidth(width);
+                Assert.Equal(refused, log.Has(LogType.Error, "轨迹线宽度参数错误，不能小于等于0"));
+            }
+            ChargeJobTests.Remove(track);
+        }
+
         [Fact]
         public void TrailsRefuseBadSettingsAndOnlyThreeRecordAtOnce()
         {
@@ -39,6 +55,12 @@
             foreach (PathTrackCtrl track in tracks) track.SetCurrentActive();
             Assert.True(tracks[3]._activeStatus && tracks[1]._activeStatus);
             Assert.False(tracks[0]._activeStatus);
+            Assert.Equal(3, tracks.Count(t => t._activeStatus));
+
+            // Activating the first again brings it back without lifting the count above three.
+            tracks[0].SetCurrentActive();
+            Assert.True(tracks[0]._activeStatus && tracks[3]._activeStatus);
+            Assert.Equal(3, tracks.Count(t => t._activeStatus));
 
             tracks[3].StartDrawTrack();
             // Turning YunDongGuiJi off deactivates the trail that is drawing, and a trail started
@@ -63,9 +85,19 @@
             other.AddComponent<RaycastInfo>().Init(6, "y");
             var inspection = new GameObject("inspector").AddComponent<RaycastInspection>();
             int reports = 0;
-            inspection.SetInspectionAction((id, path, point) => reports++);
+            string reported = null;
+            inspection.SetInspectionAction((id, path, point) =>
+            {
+                reports++;
+                reported = id + ":" + path;
+            });
             inspection.RaycastTest(new Vector3(812, 0, 0), Vector3.forward, 10, 1 << 8);
             Assert.Equal(0, reports);
+
+            // The same ray on the default layer does report other, with its own id and path.
+            inspection.RaycastTest(new Vector3(812, 0, 0), Vector3.forward, 10, 1 << 0);
+            Assert.Equal(1, reports);
+            Assert.Equal("6:y", reported);
 
             var entity = new GameObject("entity").AddComponent<InteractionObj>();
             entity.Create(7);
@@ -78,37 +110,64 @@
             Assert.Equal(new ulong[] { 7 }, ViewInteraction.ViewInteraction.ViewSphereInteraction(Camera.main, eye.transform, Vector3.zero, 0.1f, 20, "GeneralAbilityContant"));
             Assert.Equal(new ulong[] { 7 }, ViewInteraction.ViewInteraction.ViewBoxInteraction(Camera.main, eye.transform, Vector3.zero, Vector3.one * 0.05f, Quaternion.identity, 20));
             Assert.Empty(ViewInteraction.ViewInteraction.ViewSphereInteraction(Camera.main, eye.transform, Vector3.zero, 0.1f, 20, "Nope"));
+
+            // Once bare has a RaycastInfo, the layer-8 ray that skipped it before reports it.
+            bare.AddComponent<RaycastInfo>().Init(5, "x");
+            inspection.RaycastTest(new Vector3(812, 0, 0), Vector3.forward, 10, 1 << 8);
+            Assert.Equal(2, reports);
+            Assert.Equal("5:x", reported);
             ChargeJobTests.Remove(entity, inspection, eye, bare.transform);
         }
 
-        [Fact]
-        public void ABreakWaitsOutItsDelayFromTheLastCallAndARepairIsSilentUnlessItWasBroken()
+        [Theory]
+        [InlineData(0.1f, 3)]
+        [InlineData(0.2f, 6)]
+        public void ABreakWaitsOutItsDelayFromTheLastCallAndARepairIsSilentUnlessItWasBroken(float delay, int steps)
         {
             var part = new GameObject("part").AddComponent<BreakDownAbility>();
-            // A 0.1 s delay with no callback; a repair while the part is Normal plays no xiu_fu
-            // sound.
-            part.InitParams(null, 0.1f);
+            // No callback is given, and steps cover 60% of the delay in each case; a repair while
+            // the part is Normal plays no xiu_fu sound.
+            part.InitParams(null, delay);
             int repairs = ElectricityJobTests.SoundsPlaying("xiu_fu");
             part.Recovery(true);
             Assert.Equal(repairs, ElectricityJobTests.SoundsPlaying("xiu_fu"));
 
-            // The second Break, 0.06 s after the first, restarts the wait. At 0.12 s after the
-            // first call the part is still Normal, and it breaks 0.12 s after the second.
+            // The second Break, 60% of the delay after the first, restarts the wait. At 120% after
+            // the first call the part is still Normal, and it is broken at 120% after the second.
             part.Break();
-            Lab.Step(3);
+            Lab.Step(steps);
             part.Break();
-            Lab.Step(3);
+            Lab.Step(steps);
             Assert.Equal(BreakDownState.Normal, part.Status);
-            Lab.Step(3);
+            Lab.Step(steps);
             Assert.Equal(BreakDownState.BreakDown, part.Status);
 
-            // With a Recovery after the Break, the part is expected to be Normal after 10 steps,
-            // 0.2 s, well past the 0.1 s delay.
+            // With a Recovery after the Break, the part is expected to be Normal even after more
+            // than twice the delay.
             part.Recovery();
             part.Break();
             part.Recovery();
-            Lab.Step(10);
+            Lab.Step(steps * 4);
             Assert.Equal(BreakDownState.Normal, part.Status);
+            ChargeJobTests.Remove(part);
+        }
+
+        [Fact]
+        public void ARepairOfABrokenPartSoundsOnce()
+        {
+            var part = new GameObject("brokenPart").AddComponent<BreakDownAbility>();
+            part.InitParams(null, 0.1f);
+            part.Break();
+            Lab.Step(6);
+            Assert.Equal(BreakDownState.BreakDown, part.Status);
+
+            // The repair adds one xiu_fu sound; repeating it on the mended part adds none.
+            int repairs = ElectricityJobTests.SoundsPlaying("xiu_fu");
+            part.Recovery(true);
+            Assert.Equal(BreakDownState.Normal, part.Status);
+            Assert.Equal(repairs + 1, ElectricityJobTests.SoundsPlaying("xiu_fu"));
+            part.Recovery(true);
+            Assert.Equal(repairs + 1, ElectricityJobTests.SoundsPlaying("xiu_fu"));
             ChargeJobTests.Remove(part);
         }
     }
